The mystery puzzle task view repeats itself in several small ways. A single refresh asks the data source three separate times whether the puzzle should be shown, the show/hide helper is looked up by the same expression in two places, and the puzzle completion callback only forwards to Refresh. This makes a simple either/or screen harder to follow and easier to break. Please simplify it so that each refresh asks that question once and acts on the one answer. What the player sees, the order of delegate calls and the public methods must stay the same.

The heart of this view is an either/or choice: the puzzle container is on screen, or the completed picture is. The present lines in Refresh make that choice by reading ShouldShowPuzzle from the data source three times: once to set the container active, once negated to set the image object active, and once negated again to decide whether to load the texture. Nothing in the code says that these three reads are meant to be one decision, apart from the comment above them, which calls the two objects mutually exclusive.

That comment is a promise the code keeps only if the data source answers the same way every time. It probably does, since the property looks like a plain query. Still, between the first read and the last, two SetActive calls run, and those can trigger OnEnable or OnDisable on whatever sits beneath the objects. Reading the value once into a local makes the exclusivity hold by construction, and it reads better too.

Two concrete cases show the behaviour I need to keep. With ShouldShowPuzzle true, the present lines set the container active with true, set the image object active with false, and skip the load. With it false, the container gets false, the image object gets true, and LoadTextureOnObject is called with CompletePuzzleImage and HandleLoadTexture. With the local in place the same arguments go to the same calls in the same order; the only difference is one read of the property where there are now three.

I want that block in a private method of its own, ShowPuzzleOrCompleteImage, called from the spot in Refresh where the block stands today, after the countdown and clue label and before the delegate configures the tabs. Refresh then reads as a short sequence of steps, and the exclusive choice gets a name. The image's gameObject, which is also spelled out twice, becomes a local there. The comment splits so that each half sits beside the lines it explains.

I considered a private property wrapping ShouldShowPuzzle instead. It would shorten the expression but leave three separate reads, so it removes characters and not the repetition that matters. Keeping the value in a field would be worse: the answer can presumably change between one refresh and the next, and RefreshPuzzle would then risk acting on an old one. A local that lives for one call is the right lifetime.

RefreshPuzzle asks the same question, but at a different moment, so it should keep its own read. What I can simplify there is the shape. The branch without a puzzle is a single call to HandleTaskCompletedIfNecessary, so it suits an early return, leaving the disabling of inputs and the start of the puzzle at the method's top level. With ShouldShowPuzzle false, today's code goes to the else branch and makes that one call; the new code makes the same call and returns. With it true, inputs are disabled first and then the delegate's RefreshPuzzle is called, as before.

The callback passed to the delegate is HandlePuzzleShowEndComplete, whose whole body is a call to Refresh. Both methods take no arguments and return nothing, so Refresh fits wherever the wrapper fits, whatever the exact delegate type of that parameter is. Passing Refresh directly removes a hop that a reader must follow only to discover it does nothing else. The comment beside it speaks of a completion callback that calls Refresh, which would no longer be accurate, so I reword it to say that Refresh is the callback.

The wrapper is private, so ordinary code elsewhere cannot be calling it. Something could in principle reach it by name through Unity's message sending, and a quick search for the string is worth doing before it goes, though I think that is very unlikely for a method handed over as a callback.

Awake and OnDestroy each spell out GetComponent for ViewShowHideHelper, one to subscribe and one to unsubscribe. These two must always address the same helper, so I put the lookup in one private property, ShowHideHelper, and move the note about the required component onto it. I deliberately keep it as a lookup on each use. Storing the result in Awake would change what OnDestroy touches if the component were replaced or removed in the meantime, and this work has no reason to alter that.

EnableInteractableCanvas walks its array with an index that serves only to fetch the element. A foreach over the same CanvasGroup array visits the same elements in the same order and assigns the same flag. An empty array still does nothing, and an array of two groups given false still leaves both with interactable false. Iterating an array this way needs no enumerator object, so there is no garbage cost to worry about on refresh.

For callers nothing should move. MysteryPuzzleTaskViewController configures the view and calls Refresh and RefreshPuzzle directly, and a test in BingoEventTests finds the component among the canvas children. Both public methods keep their names, their empty parameter lists and their void results, and the serialized fields are left as they are, so prefab references are unaffected. The one thing a collaborator could observe is that the data source's ShouldShowPuzzle is read less often during a refresh, which matters only to an implementation that counts its reads or has side effects in the getter.

One edge case is an image reference that was never assigned in the inspector. Today the container is switched before the image is dereferenced; with the local taken at the top of the helper, the failure comes a line earlier. It is a failed refresh either way, caused by a broken prefab, so I do not think the order of that failure deserves extra code.

A useful test would use a fake data source and a fake delegate. With the puzzle shown, it should check that the container is active, the image object is not and no texture is requested; with it hidden, the reverse, with one request. A fake whose answer flips after each read would pin the single decision, since the two objects must still end up opposite. For RefreshPuzzle, the test should check that inputs are off until the captured callback is invoked and back on afterwards, and that the hidden case reaches only HandleTaskCompletedIfNecessary.

@@ -32,18 +32,25 @@
 		private IMysteryPuzzleTaskViewDataSource _dataSource;
 		private IMysteryPuzzleTaskViewDelegate _delegate;
 
+		// Requires a ViewShowHideHelper on the same object. It is looked up on each use, so that
+		// subscribing and unsubscribing always go through the same expression.
+		private ViewShowHideHelper ShowHideHelper {
+			get {
+				return this.GetComponent<ViewShowHideHelper> ();
+			}
+		}
+
 		// MonoBehaviour methods
 
 		private void Awake ()
 		{
-			// Requires a ViewShowHideHelper on the same object; subscribing here is what makes
-			// OnViewShowEnd fire, and OnDestroy undoes it.
-			this.GetComponent<ViewShowHideHelper> ().Subscribe (this);
+			// Subscribing here is what makes OnViewShowEnd fire, and OnDestroy undoes it.
+			this.ShowHideHelper.Subscribe (this);
 		}
 
 		private void OnDestroy ()
 		{
-			this.GetComponent<ViewShowHideHelper> ().Unsubscribe (this);
+			this.ShowHideHelper.Unsubscribe (this);
 		}
 
 		// Configuration
@@ -70,13 +77,7 @@
 			this._countdownLabel.SetupCountdown (this._dataSource.TimeLeft, TimeUtils.FormatDayOrHMSString);
 			this._clueLabel.text = this._dataSource.ClueLabel;
 
-			// The puzzle container and the complete image are mutually exclusive, and the texture
-			// is loaded only when the puzzle is hidden.
-			this._incompletePuzzleContainer.SetActive (this._dataSource.ShouldShowPuzzle);
-			this._completePuzzleImage.gameObject.SetActive (!this._dataSource.ShouldShowPuzzle);
-			if (!this._dataSource.ShouldShowPuzzle) {
-				this._completePuzzleImage.gameObject.LoadTextureOnObject (this._dataSource.CompletePuzzleImage, HandleLoadTexture);
-			}
+			this.ShowPuzzleOrCompleteImage ();
 
 			// The delegate configures the tabs because only it knows each task's progress and
 			// which tab is selected.
@@ -87,13 +88,31 @@
 
 		public void RefreshPuzzle ()
 		{
-			if (this._dataSource.ShouldShowPuzzle) {
-				// Inputs stay off while the puzzle plays; the completion callback calls Refresh,
-				// and Refresh ends by enabling them again.
-				this.EnableInteractableCanvas (false);
-				this._delegate.RefreshPuzzle (this._puzzleController, HandlePuzzleShowEndComplete);
-			} else {
+			// With no puzzle to play, all that is left is a task that may have been finished.
+			if (!this._dataSource.ShouldShowPuzzle) {
 				this._delegate.HandleTaskCompletedIfNecessary ();
+				return;
+			}
+
+			// Inputs stay off while the puzzle plays; Refresh is the completion callback, and it
+			// ends by enabling them again.
+			this.EnableInteractableCanvas (false);
+			this._delegate.RefreshPuzzle (this._puzzleController, this.Refresh);
+		}
+
+		private void ShowPuzzleOrCompleteImage ()
+		{
+			// Asked once, so that every line below acts on the same answer.
+			bool shouldShowPuzzle = this._dataSource.ShouldShowPuzzle;
+			GameObject completeImageObject = this._completePuzzleImage.gameObject;
+
+			// The puzzle container and the complete image are mutually exclusive.
+			this._incompletePuzzleContainer.SetActive (shouldShowPuzzle);
+			completeImageObject.SetActive (!shouldShowPuzzle);
+
+			// The texture is loaded only when the puzzle is hidden.
+			if (!shouldShowPuzzle) {
+				completeImageObject.LoadTextureOnObject (this._dataSource.CompletePuzzleImage, HandleLoadTexture);
 			}
 		}
 
@@ -102,15 +121,10 @@
 			this._completePuzzleImage.texture = loadedTexture;
 		}
 
-		private void HandlePuzzleShowEndComplete ()
-		{
-			Refresh ();
-		}
-
 		private void EnableInteractableCanvas (bool enabled)
 		{
-			for (int i = 0; i < _interactableCanvas.Length; i++) {
-				_interactableCanvas [i].interactable = enabled;
+			foreach (CanvasGroup canvasGroup in this._interactableCanvas) {
+				canvasGroup.interactable = enabled;
 			}
 		}
 
